Once a native following has been prepared, a client has no way to back out of it. If the user declines the move, or the client loses interest, the preparation stays ready to be applied until another one replaces it. Let a client cancel a following by its session and request, also while its preparation is still under way; that preparation should then fail instead of becoming usable. The answer should say whether anything was cancelled. Once applying has begun it is too late, and the answer is no. Cancelling must not require a fresh cast session. Following without a cancel behaves as today.

Following is split into two calls so that a client can look at the target row before MusicBee moves. FollowPrepareAsync asks the host about the speaker's item, lets the queue handler work out the row, and keeps the outcome in _follow next to _followSession and _followRequest. FollowApplyAsync picks it up when both ids match. A two-step design of this sort normally has a third move, which is to say no after the first step, and that move is missing.

Take session "s1", request "r7" and item 12. After a prepare with those values, the three fields hold "s1", "r7" and the preparation. Nothing in the lookup ever clears them, so an apply with "s1" and "r7" finds the preparation for as long as it is the latest. The only way to displace it is to prepare something else, say "r8", which costs another observe request to the host and leaves a different following ready in its place.

So I want a cancel that takes the same pair of ids. It sits next to apply as FollowCancel and returns the same style of dictionary, with sessionId, requestId and acknowledged. With the values above, cancelling "s1" and "r7" sets _follow to null and answers acknowledged true. An apply for that pair then ends in the refusal that already exists, "Native following was not prepared for this request." I don't need a new message there, because from the point of view of apply the situation is exactly that one.

The less obvious case is a cancel that arrives while prepare is still running. Prepare waits on an observe request with a timeout of 10000 ms, and it stores its outcome only afterwards. If cancel looked at the stored following alone, it would find nothing for "r7", answer false, and a moment later prepare would store the very following the client had just declined. That would make the feature unreliable precisely when a client is quick, so cancel has to know about preparations under way.

I could store the new ids in the follow fields at the start of prepare, but that changes today's behaviour. Right now an earlier preparation stays usable while a newer prepare is running, and also when that newer one fails. Overwriting early would lose it. I keep a separate list, _preparing, and leave _follow to be replaced at the same point as before, after the observation and the queue handler's work have succeeded.

That suggests one small object per following instead of parallel fields. PendingFollow carries the two ids, the preparation once there is one, and two flags, Applied and Cancelled. Keeping the session and request as loose fields would mean mirroring them for each running prepare. The object also gives one Matches method, so apply and cancel compare ids in the same way, with the same string equality the lookup uses today.

Registration happens on the caller's thread, before Task.Run. If it happened inside the pool work, a cancel sent right after FollowPrepareAsync returns could still run before the work has started and miss it. Since the entry exists before Admit runs, the try block has to cover Admit as well, and the finally takes the entry out of the list whatever happens. A refused session or a failing observe request therefore leaves nothing behind in _preparing.

When prepare reaches the point of storing, it takes _gate and looks at Cancelled first. If the flag is set it throws an InvalidOperationException with "Native following was cancelled for this request." and leaves _follow alone. For "r7" cancelled in mid-observation, the client gets acknowledged true from the cancel and that exception from the prepare, and a preparation stored earlier for "r6" can still be applied. If the observe request itself fails, its own error surfaces, which seems right because it says more.

The check and the store share one lock, so there is no gap between them. A cancel that wins the lock first sets the flag and prepare throws. A cancel that comes just after finds the stored entry and clears it. In that second order prepare may still return its normal result although the following is already gone, which is no different from a cancel sent after prepare has answered.

The other boundary is apply. Once ApplyAsync has been called, MusicBee may already be moving, and a cancel that answers true would be a promise nobody can keep. One alternative is to feed the cancelled flag into the isCurrent function that ApplyAsync receives. I would then depend on how it reacts to that function turning false halfway, and the client would still not know whether the move happened. Instead apply marks the entry as Applied under _gate, and cancel answers false from then on.

I deliberately do not clear _follow when it is applied. The present lookup leaves the preparation in place, so a repeated apply with the same ids finds it again, and a client that retries after a lost answer probably relies on that. The Applied flag affects cancel only. Cancel also skips an applied entry in _preparing, which covers the narrow moment between storing a following and taking it out of that list.

Cancel runs Done and not Admit. Admit refuses when the cast session is no longer the fresh one named, and a session that has gone away is one of the better reasons to drop a following. Cancelling touches neither the speaker nor MusicBee's queue, and the ids still have to match what was prepared, so the bridge check is enough. It sends no request and waits for nothing but a short lock, which is why it returns its dictionary directly and not a task. The class summary says each call belongs to the observed session, so it needs a word about this exception.

The existing surface stays as it is. The plugin constructs the class with the clients, the queue and its shell request function and reads FollowAvailable, and none of that moves. Prepare and apply keep their signatures and their result keys. The one new thing an existing call can produce is the cancelled exception from prepare, and only after somebody has cancelled. The bridge still has to offer the call to clients, which is separate work.

Tests should pin down the orderings. Prepare, cancel and apply gives true and then the not-prepared refusal. A second cancel, or one with another request id, gives false, and in the latter case the stored following stays usable. A cancel issued from inside the fake shell request makes prepare throw and leaves an earlier preparation applicable. A cancel after apply has begun gives false. A cancel with a stale cast session still works, while one on a replaced bridge throws.

@@ -5,6 +5,8 @@
  * injected shell request function, and Done checks the bridge again after the answer. Following
  * takes two calls that must come in order: FollowPrepareAsync stores one preparation under _gate,
  * keyed by session and request. FollowApplyAsync applies it only when both ids match that pair.
+ * FollowCancel drops a following that is being prepared or waits to be applied; it checks the
+ * bridge but not the session, and sends nothing to the host.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// MBXCast's native playback through the Shell's Cast host (/meta/cast/native-*): play puts MusicBee's
     /// current queue row on the speaker, pause/seek/stop drive the speaker's item, attach adopts the
     /// speaker's item when it is MusicBee's current row, and following moves MusicBee to the row the
-    /// speaker advanced to. Each call belongs to the observed cast session and the current bridge.
+    /// speaker advanced to, unless that following is cancelled before it is applied. Each call belongs to
+    /// the observed cast session and the current bridge; cancelling needs only the bridge.
     /// </summary>
     public sealed class NativeCastPlayback
     {
@@ -35,17 +38,20 @@
         /// </summary>
         private readonly Func<string, string, string?, int, (int, string?)> _shellRequest;
         /// <summary>
-        /// Guards the three follow fields together, so apply reads a session, request and
-        /// preparation that were all stored by one prepare.
+        /// Guards both follow fields and the state of every PendingFollow, so prepare, apply and
+        /// cancel agree on what has happened to a following.
         /// </summary>
         private readonly object _gate = new object();
-        private string? _followSession;
-        private string? _followRequest;
+        /// <summary>
+        /// Followings whose prepare is still running, so a cancel reaches them before they are
+        /// stored.
+        /// </summary>
+        private readonly List<PendingFollow> _preparing = new List<PendingFollow>();
         /// <summary>
         /// Only the latest preparation is kept; a newer prepare replaces it, so applying an earlier
         /// request id then throws.
         /// </summary>
-        private NativeCastFollowPreparation? _follow;
+        private PendingFollow? _follow;
 
         public NativeCastPlayback(ClientActivityRegistry clients, QueueHandlers queue,
             Func<string, string, string?, int, (int, string?)> shellRequest)
@@ -143,23 +149,36 @@
         public Task<IReadOnlyDictionary<string, object?>> FollowPrepareAsync(string session, string request,
             int itemId, Func<bool> isCurrent)
         {
+            // Registered on the caller's thread, so a cancel sent right after this call finds it.
+            var follow = new PendingFollow(session, request);
+            lock (_gate)
+                _preparing.Add(follow);
             return Task.Run(() =>
             {
-                Admit(session, isCurrent);
-                JsonElement observed = Send("/meta/cast/native-observe",
-                    new Dictionary<string, object> { ["sessionId"] = session, ["itemId"] = itemId }, 10000);
-                // The observed token, index and URL let the queue handler work out the row that
-                // MusicBee should move to.
-                NativeCastFollowPreparation preparation = _queue.PrepareNativeFollowing(
-                    observed.GetProperty("observation").GetString(), observed.GetProperty("physicalIndex").GetInt32(),
-                    observed.GetProperty("sourceUrl").GetString());
-                // The session and request ids are stored together with the preparation, so
-                // FollowApplyAsync can match them.
-                lock (_gate)
-                {
-                    _followSession = session;
-                    _followRequest = request;
-                    _follow = preparation;
+                NativeCastFollowPreparation preparation;
+                try
+                {
+                    Admit(session, isCurrent);
+                    JsonElement observed = Send("/meta/cast/native-observe",
+                        new Dictionary<string, object> { ["sessionId"] = session, ["itemId"] = itemId }, 10000);
+                    // The observed token, index and URL let the queue handler work out the row that
+                    // MusicBee should move to.
+                    preparation = _queue.PrepareNativeFollowing(
+                        observed.GetProperty("observation").GetString(), observed.GetProperty("physicalIndex").GetInt32(),
+                        observed.GetProperty("sourceUrl").GetString());
+                    lock (_gate)
+                    {
+                        // A cancelled prepare leaves the following stored before it in place.
+                        if (follow.Cancelled)
+                            throw new InvalidOperationException("Native following was cancelled for this request.");
+                        follow.Preparation = preparation;
+                        _follow = follow;
+                    }
+                }
+                finally
+                {
+                    lock (_gate)
+                        _preparing.Remove(follow);
                 }
                 Done(isCurrent);
                 return (IReadOnlyDictionary<string, object?>)new Dictionary<string, object?>
@@ -180,9 +199,17 @@
             Func<bool> isCurrent)
         {
             Admit(session, isCurrent);
-            NativeCastFollowPreparation? preparation;
+            NativeCastFollowPreparation? preparation = null;
             lock (_gate)
-                preparation = _followSession == session && _followRequest == request ? _follow : null;
+            {
+                if (_follow != null && _follow.Matches(session, request))
+                {
+                    // From here a cancel comes too late. The preparation stays stored, so the same
+                    // request can be applied again.
+                    _follow.Applied = true;
+                    preparation = _follow.Preparation;
+                }
+            }
             if (preparation == null)
                 throw new InvalidOperationException("Native following was not prepared for this request.");
             // The continuation does not need the caller's context; ApplyAsync itself receives
@@ -193,6 +220,36 @@
             {
                 ["sessionId"] = session, ["requestId"] = request, ["acknowledged"] = applied.PhysicalIndex != null,
                 ["outcome"] = applied.Outcome, ["physicalIndex"] = applied.PhysicalIndex
+            };
+        }
+
+        /// <summary>
+        /// Drops the following of this session and request, whether it is still being prepared or
+        /// waits to be applied. acknowledged is false when there is none or its apply has begun.
+        /// </summary>
+        public IReadOnlyDictionary<string, object?> FollowCancel(string session, string request, Func<bool> isCurrent)
+        {
+            // No Admit here: a session that is gone or stale is a good reason to cancel.
+            Done(isCurrent);
+            bool cancelled = false;
+            lock (_gate)
+            {
+                foreach (PendingFollow preparing in _preparing)
+                {
+                    if (preparing.Applied || !preparing.Matches(session, request))
+                        continue;
+                    preparing.Cancelled = true;
+                    cancelled = true;
+                }
+                if (_follow != null && !_follow.Applied && _follow.Matches(session, request))
+                {
+                    _follow = null;
+                    cancelled = true;
+                }
+            }
+            return new Dictionary<string, object?>
+            {
+                ["sessionId"] = session, ["requestId"] = request, ["acknowledged"] = cancelled
             };
         }
 
@@ -267,5 +324,27 @@
                 ? "The Shell's Cast host does not answer."
                 : "The Cast controller answered " + status + " to " + path + "."));
         }
+
+        /// <summary>
+        /// One following from the start of its prepare. The ids never change; the rest is read and
+        /// written only under _gate.
+        /// </summary>
+        private sealed class PendingFollow
+        {
+            private readonly string _session;
+            private readonly string _request;
+
+            public PendingFollow(string session, string request)
+            {
+                _session = session;
+                _request = request;
+            }
+
+            public NativeCastFollowPreparation? Preparation { get; set; }
+            public bool Applied { get; set; }
+            public bool Cancelled { get; set; }
+
+            public bool Matches(string session, string request) => _session == session && _request == request;
+        }
     }
 }
